The asset bundle name list for hero introductions repeats a name whenever two rows introduce the same hero, so a download built from it can handle one bundle twice. There is also no way to ask for Initial and Update together: a caller has to query each and join the results, which repeats any hero found in both. Each bundle name should come back once, in first-appearance order. Rows and names should be obtainable for several types in one call, and a row should give its own bundle name.

GetAssetBundleNameList walks the rows of one type and adds AssetNameHelper.GetHeroFullName(heroId) for each of them. The result therefore has one entry per row, not one per bundle, and the comment in the loop admits that two rows for the same hero add the same name twice. For a list whose purpose is to say which bundles are needed, the second entry carries no information. The download page scene asks for this list with its current type, so a repeat there probably means a second request or a progress total that is too high.

The other gap is that both the row query and the name query accept exactly one Type. Someone who needs everything, Initial and Update alike, has to make two calls and concatenate. Removing repeats inside each call would not help that caller, because a hero introduced in both sets would still appear once in each half. So the two needs belong together: uniqueness has to be applied after the types are combined, and this class is the natural place for it.

Take four rows in id-list order: hero 10 as Initial, hero 11 as Update, hero 10 as Update, hero 10 as Initial. Today the Initial names are hero 10's name twice, and the Update names are hero 11's followed by hero 10's. Joining them gives four entries for two bundles. With the new code, Initial alone gives hero 10's name once, and both types together give hero 10's name and then hero 11's. The row query for both types still returns all four rows, since each row is an introduction to play in its own right and only the names are collapsed.

I compare the names themselves and not the hero ids. The name is what gets downloaded, so if two ids ever resolved to one name, a single entry would still be correct. A HashSet remembers what has been seen while the List keeps the order of first appearance. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be an explicit promise.

For several types I filter the id list in a single scan that tests whether a row's typeEnum is among the requested ones. Appending one filtered list per type would group the rows by argument order and return rows twice if a type were passed twice. With the scan, argument order and repeated arguments make no difference, and passing no types gives an empty list. A row whose type column is neither 1 nor 2 still stays out when Initial and Update are requested.

The existing single-type signatures stay as they are, and the single-type name method hands its argument to the multi-type one, so the uniqueness rule lives in one place. I give the multi-type methods their own names because turning the existing parameter into a params array would change a signature that compiled callers bind to. The row's bundle name becomes a small read-only property beside heroData, so code holding one row need not know which helper builds the name. The header comment promises one name per row, which stops being true and has to be reworded.

The one visible change for present callers is that the name list can be shorter than the row list for the same type. The scene fetches both, so it still has to be checked that it does not pair them by index; a row's own bundle name is the safe way to make that link. Tests should pin down the four-row example for Initial, for Update and for both, that swapping or repeating the types changes nothing, that no types gives empty lists, and that data without shared heroes yields the same names in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to hero introduction rows stored by numeric id: SetDataList registers them,
- * GetDataListByType filters them by Initial or Update, and GetAssetBundleNameList turns a filtered
- * set into one asset bundle name per row from its heroId.
+ * GetDataListByType filters them by Initial or Update and GetDataListByTypes by any mix of types.
+ * GetAssetBundleNameList and GetAssetBundleNameListByTypes turn such a filtered set into its asset
+ * bundle names, each name once however many rows share it.
  */
 using Valtetec.Models.Data;
 // Generated from CsSpreadSheetGenerator's Data.txt
@@ -32,6 +33,13 @@
         public static void  SetDataList       (List<HeroIntroductionData> dataList) { masterDataManager .SetDataListById(dataList);               }
         public static HeroIntroductionData  GetDataById(int  id) { return masterDataManager    .GetDataById        <HeroIntroductionData>(id                ); }
         public static List<HeroIntroductionData> GetDataList  () { return masterDataManager    .GetIdDataList      <HeroIntroductionData>(                  ); }
+        public static List<HeroIntroductionData> GetDataListByTypes(params HeroIntroductionData.Type[] types)
+        {
+            // One scan for all types, so rows keep the id list's order whatever order the types are
+            // given in, and a type given twice does not repeat its rows. No types gives an empty list.
+            return masterDataManager.GetIdDataList<HeroIntroductionData>().FindAll((aData) => types.Contains(aData.typeEnum));
+        }
+
         public static List<HeroIntroductionData> GetDataListByType(HeroIntroductionData.Type type)
         {
             // Scans the full id list on every call with nothing cached; a type with no rows gives
@@ -42,11 +50,21 @@
 
         public static List<String> GetAssetBundleNameList(HeroIntroductionData.Type type)
         {
+            return GetAssetBundleNameListByTypes(type);
+        }
+
+        public static List<String> GetAssetBundleNameListByTypes(params HeroIntroductionData.Type[] types)
+        {
             var result = new List<String>();
-            foreach (var heroIntroductionData in GetDataListByType(type)) {
-                // Order follows the filtered list, and two rows for the same hero add the same
-                // name twice.
-                result.Add(AssetNameHelper.GetHeroFullName(heroIntroductionData.heroId));
+            var addedNames = new HashSet<String>();
+            foreach (var heroIntroductionData in GetDataListByTypes(types)) {
+                // Several rows can introduce the same hero, within one type or across types. The
+                // name keeps the place of the first such row, so the result can be shorter than
+                // the row list and must not be paired with it by index.
+                var bundleName = heroIntroductionData.assetBundleName;
+                if (addedNames.Add(bundleName)) {
+                    result.Add(bundleName);
+                }
             }
             return result;
             
@@ -55,5 +73,10 @@
         public HeroIntroductionData.Type typeEnum { get { return (HeroIntroductionData.Type)this.type; } }
 
         public HeroData heroData { get { return HeroData.GetDataById(this.heroId);  } }
+
+        /// <summary>
+        /// Asset bundle name of the hero this row introduces. Rows with the same heroId share it.
+        /// </summary>
+        public String assetBundleName { get { return AssetNameHelper.GetHeroFullName(this.heroId); } }
     }
 }
